The context popup can only be closed from code. While it is open, it sits over the page at ZIndex 999 with a transparent margin around the white box. Tapping that margin is caught but does nothing, so users are stuck until some code calls HidePopup. Code that opens the popup also has no way to learn when it has gone away. Tapping outside the box should close the popup by default, screens that need a strictly modal popup should be able to switch this off, and callers should be told once each time an open popup closes.

Today the control builds an AbsoluteLayout that fills the whole ContentView and holds one child, the Border. The Border stretches to proportional bounds (0, 0, 1, 1) but has a Margin of 50 on the left, right and bottom and 70 on top. That leaves a transparent frame around the white box. A TapGestureRecognizer is created, given an empty Tapped handler and attached to Content, which is the AbsoluteLayout. So taps on that frame are absorbed and go no further, but nothing reacts to them. The empty lambda looks like a placeholder for exactly this light-dismiss behaviour.

The second gap is notification. HidePopup only flips IsVisible to false and ZIndex back to -99. Any screen that opened the popup and wants to restore state afterwards, such as refreshing a list or re-enabling a button, has to guess when that happened. Once outside taps can close the popup by themselves, this gets worse, because the close no longer passes through the caller's own code. So a Closed event belongs to the same feature.

I could fill in the existing handler on the AbsoluteLayout. The trouble is that the layout is the parent of the Border, and a tap inside the white box can bubble up to a parent recognizer on some platforms. On Android in particular, a view group with no touch handling of its own passes the touch to the parent or to a lower sibling. A handler on the layout would then close the popup when the user taps a label or an empty patch inside the box. Checking tap coordinates against the Border's bounds would work around that, but it means depending on the TappedEventArgs position API and redoing margin arithmetic that the layout already does.

The cleaner structure is a dedicated backdrop. I add a transparent BoxView, outsideTapArea, with the same (0, 0, 1, 1) proportional bounds and All flags as the Border. It is added to mainAbsoluteLayout before the Border, so it sits underneath and covers the whole popup area, including the inset frame. The outside-tap recognizer moves onto this BoxView. The Border gets its own recognizer with an empty handler. That recognizer's only job is to keep taps inside the box from falling through to the backdrop on platforms that route unhandled touches to lower siblings. The old recognizer on Content goes away, because the backdrop now fills that role.

The Tapped handler becomes a named private method, OnOutsideTapped, instead of a lambda. It checks a new public CloseOnOutsideTap property and returns early if the property is false or the popup is not visible. Otherwise it calls HidePopup. Routing through HidePopup keeps a single close path, so the ZIndex reset and the event always happen together.

CloseOnOutsideTap defaults to true. That changes behaviour for existing callers: a tap on the frame used to be swallowed silently, and now it closes the popup. That is the point of the request, and the empty handler suggests it was always intended. A caller that needs a blocking popup sets the property to false. The backdrop then still catches taps, so the page behind stays unreachable, exactly as it is today. I deliberately do not make the backdrop InputTransparent when dismissal is off. Doing so would let taps reach the sibling views behind the popup, which the current layout never allows.

HidePopup records whether the popup was visible before hiding it, and raises Closed only in that case. The constructor sets IsVisible to false without going through HidePopup. So calling HidePopup on a popup that was never shown, or calling it twice in a row, raises nothing the second time, and subscribers get one Closed per real close. ShowCustomPopup needs no change: it still sets IsVisible and ZIndex 999, and the popupViewer accessor on MainPage keeps returning the same type with the same public methods. The only additions are a new event and a new property.

Take an example. The popup is open and the user taps at (20, 30) inside the popup's own area, which is within the 50-unit left margin and the 70-unit top margin. Today that tap reaches the recognizer on the AbsoluteLayout, the empty handler runs, and the popup stays at ZIndex 999. Under the new code the tap lands on outsideTapArea. OnOutsideTapped sees CloseOnOutsideTap true and IsVisible true, and calls HidePopup. IsVisible becomes false, ZIndex becomes -99, and Closed fires once. Now suppose the user taps a point well inside the Border instead. Today this also hits the empty handler. After the change it hits the Border's own empty recognizer, and the popup stays open.

A second example: CloseOnOutsideTap is false and the user taps the frame. The backdrop's handler returns immediately, the popup stays at ZIndex 999, and nothing behind it responds. That matches the current behaviour. If code then calls HidePopup, Closed is raised once. If it calls HidePopup again, wasShown is false and no second event fires.

The file header describes the control as only showing and hiding, so I extend that comment to mention the outside-tap close, the opt-out property and the Closed event. Otherwise it would undersell what the class does. The new code follows the file's existing style: object initialisers for views, the same SetLayoutBounds and SetLayoutFlags pairs, and everything inside the existing try block, which logs through LanreviaLogHandler on failure. It needs nothing beyond the Microsoft.Maui.Controls, Graphics and System imports already present. TappedEventArgs and EventHandler come from those.

A test should pin down several things. With the default setting, a tap on the backdrop hides the popup and raises Closed exactly once. With CloseOnOutsideTap false, the same tap leaves IsVisible true and ZIndex at 999. A tap inside the Border never hides the popup. HidePopup on an already hidden popup raises no event. ShowCustomPopup with null content after a close still redisplays the previous view, because that path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Overlay that starts hidden behind sibling views; ShowCustomPopup places the given view in a
  * white, black-outlined border inset from the edges and raises it to ZIndex 999, and HidePopup
- * drops it back.
+ * drops it back. While shown, a tap on the transparent area around the border closes the popup
+ * unless CloseOnOutsideTap is false, and every close of a shown popup raises Closed.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,13 @@
 {
     Border outerBorder;
     AbsoluteLayout mainAbsoluteLayout;
+    BoxView outsideTapArea;
+
+    // Raised each time a shown popup is hidden, whether by HidePopup or by an outside tap.
+    public event EventHandler Closed;
+
+    // When true (the default), tapping the area around the border hides the popup.
+    public bool CloseOnOutsideTap { get; set; } = true;
 
     public ContextPopup()
     {
@@ -72,17 +80,35 @@
 
             AbsoluteLayout.SetLayoutFlags(outerBorder, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.All);
 
+            // Transparent backdrop behind the border; it fills the popup so taps on the inset
+            // margin land here rather than on the border.
+            outsideTapArea = new BoxView
+            {
+                Color = Colors.Transparent,
+                BackgroundColor = Colors.Transparent
+            };
+
+            AbsoluteLayout.SetLayoutBounds(outsideTapArea, new Rect(0, 0, 1, 1));
+
+            AbsoluteLayout.SetLayoutFlags(outsideTapArea, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.All);
+
             TapGestureRecognizer tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) =>
+            tap.Tapped += OnOutsideTapped;
+
+            outsideTapArea.GestureRecognizers.Add(tap);
+
+            // Taps inside the border are swallowed so they never fall through to the backdrop.
+            TapGestureRecognizer innerTap = new TapGestureRecognizer();
+            innerTap.Tapped += (s, e) =>
             {
             };
 
+            outerBorder.GestureRecognizers.Add(innerTap);
 
+            mainAbsoluteLayout.Children.Add(outsideTapArea);
             mainAbsoluteLayout.Children.Add(outerBorder);
 
             this.Content = mainAbsoluteLayout;
-
-            Content.GestureRecognizers.Add(tap);
         }
         catch (Exception ex)
         {
@@ -90,9 +116,26 @@
         }
     }
 
+    private void OnOutsideTapped(object sender, TappedEventArgs e)
+    {
+        if (!CloseOnOutsideTap || !IsVisible)
+        {
+            return;
+        }
+
+        HidePopup();
+    }
+
     public void HidePopup()
     {
+        bool wasShown = IsVisible;
+
         IsVisible = false;
         ZIndex = -99;
+
+        if (wasShown)
+        {
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
